Importing an in/out sheet only works when the spreadsheet gives pieces and a unit price. A sheet that gives the number of boxes (`large_qty`) or the line amount (`sub_amt`) has those columns silently ignored, so rows keep their old quantity and price and the totals come out wrong. Please let the import accept both columns. Boxes should give the piece quantity through the item's spec, and the line amount should give the unit price and be kept exactly as imported. Where `real_qty` or `price` is mapped as well, that column must keep deciding, as it does today.

The column-mapping overload of `RefreshImportDetailDTO` walks the column maps and copies three destinations into the row: `real_qty`, `price` and `item_barcode`. Anything else lands in the empty default branch. The derived fields are then worked out from whatever the row holds, so `large_qty` and `sub_amt` are only ever results. If a sheet supplies them as inputs, the values are dropped without a sign and both fields are overwritten by the recalculation.

Take a row with a spec of 12, a quantity of 0 and a price of 8, and a sheet that maps only `large_qty` with 5 and `sub_amt` with 450. Today the quantity stays 0, so `large_qty` becomes 0 and `sub_amt` becomes 0. With the new behaviour the quantity becomes 60, the price becomes 7.5, `large_qty` comes back as 5 and `sub_amt` is 450. The sale total and the tax amount follow from the same figures, because they are computed after the quantity and the line amount are settled.

I can't convert inside the switch. The maps come in whatever order the list has, and the unit price needs the final piece quantity. If `sub_amt` came before `large_qty`, a conversion in place would divide by the old quantity. So the loop only holds the two new values in locals and notes whether `real_qty` and `price` were mapped. The conversions run after the loop, quantity first and price second, which makes the result independent of column order.

Precedence matters for sheets that already import properly. A sheet may well map both pieces and boxes, or both price and amount, and today the piece quantity and the unit price decide. I keep that by testing whether the column was mapped, not whether its cell has a useful value. Falling back to the box count for a blank `real_qty` cell is tempting, but it would change the outcome for existing sheets, and it would depend on what `SIConverter.TryDec` gives for a blank, which I would rather not build a rule on.

Deriving a price by division brings a rounding problem. With a quantity of 3 and a line amount of 1, the price is 0.33 recurring, cut off at decimal precision, and multiplying it back gives 0.99 recurring instead of 1. The amount is what the sheet actually states, so I keep it as `sub_amt` whenever the price was derived from it, and the tax amount is then based on 1 as well. I don't round the price here. How many decimals are kept when the sheet is saved, and whether a later recalculation multiplies price by quantity again, still has to be checked.

A line amount with a null or zero quantity can't give a unit price, and dividing by zero would throw. In that case the row keeps the price it had and `sub_amt` is price times quantity, exactly as now. I test for non-zero and not for positive, because a negative quantity with a negative amount still gives a sensible price. A null spec counts as 1 in the box conversion, matching the division that computes `large_qty`, so the two directions agree.

A null box count or line amount leaves the row's quantity or price alone. If `TryDec` turns a blank into zero instead, a blank amount gives a price of zero, so that behaviour deserves a check. The change stays in the import path: scanned rows go through `RefreshScanDetailDTO` and item rows through `RefreshItemDTO`, and neither needs these inputs. The comments that list the accepted destinations and describe the import need to say what is now true.

Tests should pin the 5-box, 450-amount row with the maps in both orders, and the 3-piece, 1-amount row with `sub_amt` exactly 1. They should also cover a sheet mapping all four columns, where pieces and unit price win, a zero quantity with a line amount, and a null spec.

@@ -2,8 +2,9 @@
  * Builds and recalculates the in/out sheet's detail and item rows. Catalogue items are projected
  * into detail rows with zero quantities and amounts. The refresh methods then recompute the
  * derived amounts from quantity, price, sale price and tax, whether a row was scanned, imported or
- * is an item row. The import variant first copies mapped spreadsheet columns into the row and then
- * does the same recalculation.
+ * is an item row. The import variant first copies mapped spreadsheet columns into the row. Where
+ * only a box count or a line amount is mapped, it works out the quantity or the price from that. It
+ * then does the same recalculation, but keeps a line amount that the price was worked out from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,17 +91,30 @@
         }
         protected override void RefreshImportDetailDTO(IODetailDTO d, List<ImportColumnMap> columnMaps, System.Data.DataRow importData)
         {
-            // Only the real_qty, price and item_barcode destinations are read. If two maps share a
-            // destination, the later one wins.
+            // Only the real_qty, large_qty, price, sub_amt and item_barcode destinations are read.
+            // If two maps share a destination, the later one wins. large_qty and sub_amt are only
+            // held during the loop, because the maps can come in any order.
+            var hasRealQty = false;
+            var hasPrice = false;
+            decimal? largeQty = null;
+            decimal? subAmt = null;
             foreach (var map in columnMaps)
             {
                 switch (map.dest)
                 {
                     case "real_qty":
                         d.real_qty = SIConverter.TryDec(importData[map.source]);
+                        hasRealQty = true;
+                        break;
+                    case "large_qty":
+                        largeQty = SIConverter.TryDec(importData[map.source]);
                         break;
                     case "price":
                         d.price = SIConverter.TryDec(importData[map.source]);
+                        hasPrice = true;
+                        break;
+                    case "sub_amt":
+                        subAmt = SIConverter.TryDec(importData[map.source]);
                         break;
                     case "item_barcode":
                         d.item_barcode = SIConverter.TryStr(importData[map.source]);
@@ -109,10 +123,23 @@
                         break;
                 }
             }
+            // A mapped real_qty wins over the box count. A null spec counts as 1 here too.
+            if (!hasRealQty && largeQty != null)
+            {
+                d.real_qty = largeQty * (d.spec ?? 1);
+            }
+            // A mapped price wins over the line amount. Without a quantity there is no unit price
+            // to work out, so the row keeps the price it had.
+            var useSubAmt = !hasPrice && subAmt != null && d.real_qty != null && d.real_qty != 0;
+            if (useSubAmt)
+            {
+                d.price = subAmt / d.real_qty;
+            }
             // The derived amounts are recalculated after the mapped values are applied, so they
             // reflect the imported quantity and price.
             d.large_qty = d.real_qty / (d.spec ?? 1);
-            d.sub_amt = d.price * d.real_qty;
+            // An imported line amount is kept as it is: 100 / 3 * 3 would not give 100 again.
+            d.sub_amt = useSubAmt ? subAmt : d.price * d.real_qty;
             d.sale_total = d.sale_price * d.real_qty;
             d.tax_amt = d.sub_amt * d.tax / (1 + (d.tax ?? 0));
             var c = d.sale_total ?? 0;
